The simulated ticket display and close replies take a training flag but ignore it. Every such reply is marked as a training approval, and a close reply built outside training mode still carries made-up ticket and transaction numbers, and turns into a retry when the invoice number is 123456. The flag should decide: training behaviour stays exactly as it is, while outside training the approval text is the ordinary one, both close identifiers are present but empty, and the request text is neither read nor able to trigger a retry. Otherwise callers cannot trust what the reply says.

Both constructors accept IsTrainingMode and then call base(true). The argument therefore never reaches the one place that picks the response text, and the existing comments say as much: the header text is "APPROVED - TRAINING MODE" whatever is given. A parameter that is offered and then discarded is a defect, because a caller passing false has every reason to expect a different reply from one passing true.

The base constructor already does the right thing with the flag. Its summary says that the flag changes only the response text and that the response code is 00000 regardless. So the cure for the header is simply to hand IsTrainingMode on in both derived classes. I do not want to set ResponseText again in the derived constructors, since that would put the choice of wording in three places instead of one.

Correcting the header alone would leave the close reply in a worse state than today. At present a caller passing false gets the fixed numbers 123456789012345678 and 223456789012345672, but at least the text says that the reply is a training one. Once the text becomes "Approved", nothing would mark those numbers as made up, and they could be taken for a real ticket and a real transaction. The fixed identifiers therefore have to follow the same flag.

The invoice check has the same fault. The constructor extracts the invoice number from the request in every mode, and a value of 123456 turns the approval into a retry. That is a handy trigger for someone practising on a till, but outside training 123456 is an ordinary number that an order could plausibly carry. A reply should not change because of a rehearsal value when nobody is rehearsing.

Take a call with IsTrainingMode false and an XML request containing <InvoiceNumber>777</InvoiceNumber>, with the configuration set to XML. Under the present lines the text is "APPROVED - TRAINING MODE", GaldeNoTicketNum is 123456789012345678 and TransactionIdentifier is 223456789012345672. Under the new lines the text is "Approved" and both identifiers are empty strings. The code is 00000 either way.

Now take the same call with 123456 as the invoice number. Today the upper-cased request yields 123456, the trimmed comparison succeeds and the caller receives the retry. With the new lines posRefNum keeps its initial string.Empty, the comparison fails and the approval stands. With IsTrainingMode true, both requests behave just as they do today: 777 keeps the training approval with the fixed numbers, and 123456 still selects the retry.

For the identifiers outside training I have to choose between null and an empty string. A null property is left out by XmlSerializer, so a consumer that looks for those two elements would find them gone. An empty string keeps the elements in the message and only removes the invented content. The constructor treats MerchantIdentifier in this way as well, so string.Empty fits the code around it. A caller that has real numbers can still assign them afterwards, because both are plain settable properties.

I consider an early return when the flag is false. It would work, but it hides the end of the constructor from one mode, and anything added later below it would silently be skipped. Wrapping just the extraction in a test of IsTrainingMode is clearer: posRefNum starts empty, only training fills it, and the comparison that follows needs no second condition. The choice between the JSON lookup and the search between XML tags keeps its form and its order inside that test.

There is one side effect worth stating. On the XML path the constructor calls ToUpper directly on strRequest, so a null request throws there in any mode today. Outside training the request is no longer touched, so the same call now completes with the plain approval. I regard that as a consequence of not needing the request, not as a new guard; in training mode a null request on that path fails as before.

Several comments become false once the flag counts, so they have to change along with the code. The opening description says that the close reply always reads the invoice number, both constructor summaries describe the hard-wired true, and the remark above the comparison promises that any other value keeps the fixed identifiers. I also want the base summary to say that a derived reply hands its own flag on, since that is the very step that was missed, and the close class summary to say who fills the identifiers outside training.

Other replies in the program, such as GetStatusResponse and ByPassScreenResponse, derive from APIResponseBaseClass as well. Since the base constructor's behaviour and signature stay as they are, they are unaffected. Whether any of them also passes a literal true still has to be checked separately. It also needs checking which flag the code that builds the close reply passes: probably it does so mainly in training, in which case the visible difference is small, but a caller passing false by mistake will now see the ordinary text.

A test should pin down both values of the flag for both classes. For the ticket display reply, the response text is enough. For the close reply I would cover true with an ordinary invoice number, true with 123456 and with the padded " 123456 ", and false with each of those, checking text, code and both identifiers. Serializing a reply built with false should also show that the two identifier elements are still there and empty. The extraction cases are worth running under both the JSON and the XML setting, since the flag now encloses both.

@@ -5,8 +5,9 @@
  * XmlSerializer maps each public property to the child element named in its XmlElement attribute,
  * so the wire format is fixed by those names rather than by property names.
  * BELTETRATicketDisplayResponse and CloseTransactionResponse derive from APIResponseBaseClass,
- * whose boolean constructor fills a canned approval header. CloseTransactionResponse then reads
- * the invoice number from the raw request text to choose between that approval and a retry reply.
+ * whose boolean constructor fills a canned approval header, and both hand their training flag on
+ * to it. In training mode only, CloseTransactionResponse also sets fixed identifiers and reads the
+ * invoice number from the raw request text to choose between that approval and a retry reply.
  * Every class has a public parameterless constructor, either declared or implicit, which
  * XmlSerializer needs in order to deserialize.
  */
@@ -555,7 +556,8 @@
 
         /// <summary>
         /// This fills the common header of a simulated approval with fixed POS, application and BELTETRA
-        /// identifiers and response code 00000. The flag changes only the response text.
+        /// identifiers and response code 00000. The flag changes only the response text, so a
+        /// derived reply has to hand its own flag on for that text to be right.
         /// </summary>
         public APIResponseBaseClass(bool IsTrainingMode)
         {
@@ -602,11 +604,11 @@
         }
 
         /// <summary>
-        /// The literal true is passed to the base constructor rather than IsTrainingMode, so the
-        /// header text is "APPROVED - TRAINING MODE" whatever argument is given.
+        /// IsTrainingMode is handed on to the base constructor, so the header text is
+        /// "APPROVED - TRAINING MODE" for true and "Approved" for false.
         /// </summary>
         public BELTETRATicketDisplayResponse(bool IsTrainingMode)
-            : base(true)
+            : base(IsTrainingMode)
         {
 
         }
@@ -680,7 +682,8 @@
     #region CloseTransaction
     /// <summary>
     /// Close reply: the common header plus an ECOMMInfo block and the ticket and transaction
-    /// identifiers.
+    /// identifiers. A canned reply built outside training mode leaves both identifiers empty, and
+    /// the caller assigns real ones if it has them.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "CloseTransactionResponse")]
@@ -706,15 +709,27 @@
         }
 
         /// <summary>
-        /// Builds a canned reply from the raw request text. base(true) fills the approval header
-        /// with the training-mode text whatever IsTrainingMode is, fixed identifiers are then set,
-        /// and the invoice number decides whether the approval is turned into a retry.
+        /// Builds a canned reply. The base constructor fills the approval header with the text that
+        /// belongs to IsTrainingMode. In training mode fixed identifiers are then set, and the
+        /// invoice number in the raw request text decides whether the approval is turned into a
+        /// retry. Outside training mode the identifiers are empty and strRequest is not read.
         /// </summary>
-        public CloseTransactionResponse(bool IsTrainingMode, string strRequest) : base(true)
+        public CloseTransactionResponse(bool IsTrainingMode, string strRequest) : base(IsTrainingMode)
         {
 
-            this.GaldeNoTicketNum = "123456789012345678";
-            this.TransactionIdentifier = "223456789012345672";
+            // The fixed identifiers are made up, so they may only appear in a reply whose text
+            // marks it as training. Empty strings keep both elements in the other replies.
+            if (IsTrainingMode)
+            {
+                this.GaldeNoTicketNum = "123456789012345678";
+                this.TransactionIdentifier = "223456789012345672";
+            }
+            else
+            {
+                this.GaldeNoTicketNum = string.Empty;
+                this.TransactionIdentifier = string.Empty;
+            }
+
             // The three identifiers are set to empty strings, which unlike null still produce
             // empty elements when serialized. The remaining ECOMMInfo fields stay null and are
             // left out.
@@ -728,24 +743,29 @@
 
             string posRefNum = string.Empty;
 
-            // A global configuration flag chooses how strRequest is parsed, so the request must be
-            // in the format that flag expects: a JSON tag lookup, or a text search between XML
-            // tags.
-            if (ServiceManager.UtilityManager.AESDK_CONFIG.ISJSON)
+            // The retry trigger is a training aid. Outside training mode posRefNum stays empty, so
+            // a genuine invoice number can never select the retry reply.
+            if (IsTrainingMode)
             {
-                posRefNum = ServiceManager.UtilityManager.GlobalVar.getJSONTagValue(strRequest, "INVOICENUMBER");
+                // A global configuration flag chooses how strRequest is parsed, so the request must
+                // be in the format that flag expects: a JSON tag lookup, or a text search between
+                // XML tags.
+                if (ServiceManager.UtilityManager.AESDK_CONFIG.ISJSON)
+                {
+                    posRefNum = ServiceManager.UtilityManager.GlobalVar.getJSONTagValue(strRequest, "INVOICENUMBER");
+                }
+                else
+                {
+                    // The whole request is upper-cased first, so the tag matches in any letter
+                    // case, such as InvoiceNumber or invoicenumber; the extracted value is
+                    // upper-cased as well. strRequest must not be null on this path, because
+                    // ToUpper is called on it directly.
+                    posRefNum = ServiceManager.UtilityManager.GlobalVar.Between(strRequest.ToUpper(), "<INVOICENUMBER>", "</INVOICENUMBER>");
+                }
             }
-            else
-            {
-                // The whole request is upper-cased first, so the tag matches in any letter case,
-                // such as InvoiceNumber or invoicenumber; the extracted value is upper-cased as
-                // well. strRequest must not be null on this path, because ToUpper is called on it
-                // directly.
-                posRefNum = ServiceManager.UtilityManager.GlobalVar.Between(strRequest.ToUpper(), "<INVOICENUMBER>", "</INVOICENUMBER>");
-            }
 
             // Trim lets padded values match, so an invoice number of " 123456 " also selects the
-            // retry reply below. Any other value keeps the approval and the fixed identifiers.
+            // retry reply below. Any other value keeps the approval and the identifiers set above.
             if (posRefNum.Trim() == "123456")
             {
                 // Only the code and text change here; POSID, APPID and CCTID keep the values set
